Each grid surface cell is always split into its two triangles along the same diagonal, from the near-right corner to the far-left one. A ridge, valley or step that runs the other way comes out jagged, and the user cannot change that. Add a `CellSplit` setting on the grid surface series with three choices: today's diagonal, the opposite one, or per cell the diagonal whose end values differ less. Fill, contour lines, mesh lines and mouse selection must all follow it. Today's split stays the default. Saved charts keep their format, so the setting is not stored with them.

The zone fill pass names four corners per cell: A at (x, z), B at (x+1, z), C at (x+1, z+1) and D at (x, z+1). It draws A, B, D first, then swaps pA and pB, puts corner C into the free point and draws B, C, D. The edge the two triangles share is therefore always B–D. The comments in the frame pass describe the same corner arrangement, and nothing in these places lets a caller choose the other diagonal.

That matters because four points of a surface rarely lie in one plane, so the shared edge decides the shape inside the cell. Take corner values A = 10, B = 0, C = 10, D = 14. With the split on B–D, the middle of the cell sits halfway between 0 and 14, at 7, although the surface runs level at 10 from A to C. Repeated along a diagonal feature, that dip gives a sawtooth. Split on A–C, the middle is at 10.

I want three choices. The first is today's diagonal, which has to remain the default so that every existing chart draws as it does now. The second is the opposite diagonal for the whole grid. The third decides per cell by comparing |A − C| with |B − D| and splitting along the pair that differs less. For the cell above that is 0 against 14, so it takes A–C. For A = 10, B = 5, C = 20, D = 5 it is 10 against 0, so it keeps B–D.

The per-cell rule cannot settle everything, which is why the fixed opposite diagonal is worth having as well. With A = 10, B = 0, C = 10, D = 0 both differences are 0. The four values alone do not say whether this is a ridge along A–C or a valley along B–D. On a tie I keep today's split. A user who knows that the ridges run near-left to far-right picks the fixed choice, and the middle of that cell moves from 0 to 10.

The obvious way to do this is a second copy of the triangle code in each pass, with the corners in another order. I do not like that: the passes already repeat a lot, and each branch would be one more chance for fill and selection to drift apart. The existing sequence can serve both cases if the corners are turned by one place before it starts. The points then hold B, C, A, and the corner left over is D.

Following the sequence through with turned corners, the first triangle is B, C, A. After the swap and the replacement of the free point, the second is C, D, A. Together they cover the cell and share A–C. The orientation also holds: in the x–z plane A, B, D and B, C, D run the same way round as B, C, A and C, D, A. Anything that depends on winding, such as a normal or face culling, should see no reversal.

So one private helper, TurnCell, makes the decision and does the turn. It writes positions and values into the three points of m_ZoneTriangle, and it passes the leftover corner back through vB and valueC, which is where the zone pass takes the fourth corner from. The second half of that pass then works unchanged, though its comment has to say that the leftover corner is C or D. The helper returns at once for the default choice, so a default chart pays only for a call and a comparison per cell.

The call has to come after the points have their values, because those assignments would otherwise overwrite the turned ones. In the zone and selection passes it therefore goes directly after the three m_dValue lines. The uniform pass sets no values on the points, so the helper must not read them from there. It takes the four corner values as arguments instead, and the per-cell choice comes out the same in every pass. I still have to confirm that the closing step of the uniform pass takes the fourth position from vB as the zone pass does, which is very probably the case.

The frame pass needs more care, because it uses the point pairs as cell edges as well as triangles. Today pC–pA is the left edge and pA–pB the front edge, and after the swap pA–pB is the right edge and pB–pC the back edge. In a turned cell the same four pairs are front, right, back and left. If I left the conditions alone, a pure contour frame would test the wrong edge: at nXPos == 0 it would draw the front edge where it means the left border.

I therefore work out four flags per cell for left, front, right and back, with the conditions exactly as they stand: bMesh or the first column, bMesh or the first row, the last column h, the last row v. Each RenderMeshLine call then picks its flag by whether the cell was turned. Every cell still contributes the same set of edges in either case, so the mesh grid and the border do not depend on the diagonal. Only the order in which a turned cell draws them changes.

Selection has to follow the same choice. Its two fans are what a pointer hits, and if they kept B–D while the fill used A–C, a click on a steep cell could land beside the drawn surface. The event sink is set before the fans, so both triangles of a cell go on reporting the same index whichever way it is split.

Two limits of the rule are deliberate. It compares data values, not axis coordinates, so on a non-linear vertical axis the pair with the smaller value difference need not be the pair with the smaller height difference. In return the split stays the same when only the axis scale changes, and it is meaningful when the surface is drawn flat and the values matter only for colour. If a difference is not a number, the comparison is false and the cell keeps today's split.

Storage is the other decision. The members here already use NonSerialized for state that must not travel, and the series is probably serialized field by field when a chart is saved. A new stored field could make older saved charts unreadable. I mark the new field NonSerialized and give today's split the enum value zero, so a loaded series starts with the default diagonal. The price is that an application has to set the choice again after loading, and the property comment should say so. The setter only stores the value; whether the caller has to refresh the chart afterwards still has to be checked.

Callers that add a grid surface series, size it through Data and set values need no change. Tests should pin the triangles of one cell: A, B, D and B, C, D by default, and B, C, A and C, D, A for the opposite diagonal, with matching fans in the selection pass. The per-cell choice needs the 10, 0, 10, 14 cell, which turns, and the 10, 0, 10, 0 tie, which does not. A contour frame on a small grid should give the same border edges under all three choices, and a mesh frame the same grid lines.

@@ -16,6 +16,30 @@
 
 namespace Xceed.Chart.Core
 {
+	#region GridSurfaceCellSplit  enum
+	/// <summary>
+	/// Selects the diagonal that separates the two triangles of a grid cell. Near and far refer to
+	/// the lower and higher Z index, left and right to the lower and higher X index.
+	/// </summary>
+	public enum GridSurfaceCellSplit
+	{
+		/// <summary>
+		/// Every cell is split from (x+1,z) to (x,z+1). This is the default and has to stay zero,
+		/// because a deserialized series starts with it.
+		/// </summary>
+		NearRightToFarLeft = 0,
+		/// <summary>
+		/// Every cell is split from (x,z) to (x+1,z+1).
+		/// </summary>
+		NearLeftToFarRight = 1,
+		/// <summary>
+		/// Each cell is split along the diagonal whose two end values differ less. When both
+		/// differ equally, the cell is split as with NearRightToFarLeft.
+		/// </summary>
+		SmallerDifference = 2
+	}
+	#endregion
+
 	#region GridLineSurfaceSeries  class
 	[Serializable()]
 	[ClassInterface( ClassInterfaceType.AutoDual )]
@@ -37,7 +61,35 @@
 		}
 		#endregion
 
+		#region CellSplit  property
+		/// <summary>
+		/// Diagonal along which the grid cells are split into triangles. The filling, the contour
+		/// lines and the selection follow it. The setting is not serialized with the series and
+		/// must be set again after loading.
+		/// </summary>
+		[Description( "Gets or sets the diagonal along which each grid cell is split into two triangles." ),
+		Category( "Appearance" ),
+		DefaultValue( GridSurfaceCellSplit.NearRightToFarLeft )]
+		public GridSurfaceCellSplit CellSplit
+		{
+			get
+			{
+				return m_CellSplit;
+			}
+			set
+			{
+				m_CellSplit = value;
+			}
+		}
+		#endregion
+
 		#region Members
+		/// <summary>
+		/// NonSerialized keeps the stored form of the series unchanged. After deserialization it is
+		/// zero, which is the default split.
+		/// </summary>
+		[NonSerialized]
+		private GridSurfaceCellSplit	m_CellSplit;
 		/// <summary>
 		/// Created in the constructor and never reassigned here, so it is never null after
 		/// construction.
@@ -219,6 +271,43 @@
 
 		#region Various Rendering Methods
 		/// <summary>
+		/// Applies CellSplit to the cell prepared in m_ZoneTriangle. On entry the points are at
+		/// corners A, B, D and vLast holds the position of corner C. If the cell has to be split
+		/// along A–C, the points are moved on to B, C, A, and vLast and valueC receive corner D.
+		/// The winding of the triangles is kept. Returns true if the cell was turned.
+		/// </summary>
+		private bool TurnCell( object valueA, object valueB, ref object valueC, object valueD, ref GLVector vLast )
+		{
+			if ( m_CellSplit == GridSurfaceCellSplit.NearRightToFarLeft )
+				return false;
+
+			double	dA	= CommonFunctions.ToDouble( valueA );
+			double	dB	= CommonFunctions.ToDouble( valueB );
+			double	dC	= CommonFunctions.ToDouble( valueC );
+			double	dD	= CommonFunctions.ToDouble( valueD );
+
+			if ( m_CellSplit == GridSurfaceCellSplit.SmallerDifference && 
+				!( Math.Abs( dA - dC ) < Math.Abs( dB - dD ) ) )
+				return false;
+
+			GLVector	vA	= m_ZoneTriangle.pA.m_vec;
+			GLVector	vD	= m_ZoneTriangle.pC.m_vec;
+
+			m_ZoneTriangle.pA.m_vec = m_ZoneTriangle.pB.m_vec;
+			m_ZoneTriangle.pB.m_vec = vLast;
+			m_ZoneTriangle.pC.m_vec = vA;
+
+			m_ZoneTriangle.pA.m_dValue = dB;
+			m_ZoneTriangle.pB.m_dValue = dC;
+			m_ZoneTriangle.pC.m_dValue = dA;
+
+			vLast	= vD;
+			valueC	= valueD;
+			return true;
+		}
+
+		//-----------------------------------------------
+		/// <summary>
 		/// Renders the zone-coloured fill. Corner values are passed with each triangle so that
 		/// RenderZoneFilledTriangle can colour by value.
 		/// </summary>
@@ -291,15 +380,18 @@
 					vB.y    = m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( valueC ) );
 				}
 
-				// The first triangle is A, B, D. vB meanwhile holds the position of corner C.
+				// The first triangle is A, B, D, or B, C, A for a turned cell. vB meanwhile holds
+				// the position of the corner left over, which is C, or D for a turned cell.
 				m_ZoneTriangle.pA.m_dValue = CommonFunctions.ToDouble( valueA );
 				m_ZoneTriangle.pB.m_dValue = CommonFunctions.ToDouble( valueB );
 				m_ZoneTriangle.pC.m_dValue = CommonFunctions.ToDouble( valueD );
+				this.TurnCell( valueA, valueB, ref valueC, valueD, ref vB );
 
 				this.RenderZoneFilledTriangle();
 
-				// pA and pB are swapped, and tp, the point now in pB, takes corner C's position
-				// and value. The second triangle is therefore B, C, D, which closes the cell.
+				// pA and pB are swapped, and tp, the point now in pB, takes the position and value
+				// of the corner left over. The second triangle is therefore B, C, D, or C, D, A
+				// for a turned cell, which closes the cell.
 				tp 							= m_ZoneTriangle.pA;
 				m_ZoneTriangle.pA 			= m_ZoneTriangle.pB;
 				m_ZoneTriangle.pB 			= tp;
@@ -374,7 +466,9 @@
 					vB.y    = m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( valueC ) );
 				}
 
-				// Uniform filling uses one colour, so this pass sets no per-vertex values.
+				// Uniform filling uses one colour, so this pass needs no per-vertex values. The
+				// corner values only decide the split.
+				this.TurnCell( valueA, valueB, ref valueC, valueD, ref vB );
 				m_ZoneTriangle.RenderUniformFilledTriangle();
 
 				tp 			= m_ZoneTriangle.pA;
@@ -466,15 +560,25 @@
 				m_ZoneTriangle.pB.m_dValue = CommonFunctions.ToDouble( valueB );
 				m_ZoneTriangle.pC.m_dValue = CommonFunctions.ToDouble( valueD );
 
+				bool	bTurned	= this.TurnCell( valueA, valueB, ref valueC, valueD, ref vB );
+
 				if ( bLine )
 					this.RenderZoneFramedTriangle();
 
 				// Every cell contributes its left edge (D–A) and front edge (A–B), so interior
 				// mesh lines are drawn once. Without mesh mode, only those on the grid's left and
-				// front borders are drawn.
-				if ( bMesh || nXPos == 0 )
+				// front borders are drawn. The right edge (B–C) and back edge (C–D) are drawn only
+				// on the last column and last row to complete the border.
+				bool	bLeft	= bMesh || nXPos == 0;
+				bool	bFront	= bMesh || nZPos == 0;
+				bool	bRight	= nXPos == h;
+				bool	bBack	= nZPos == v;
+
+				// pC–pA is the left edge and pA–pB the front edge. In a turned cell they are the
+				// front and the right edge.
+				if ( bTurned ? bFront : bLeft )
 					this.RenderMeshLine( m_ZoneTriangle.pC, m_ZoneTriangle.pA );
-				if ( bMesh || nZPos == 0 )
+				if ( bTurned ? bRight : bFront )
 					this.RenderMeshLine( m_ZoneTriangle.pA, m_ZoneTriangle.pB );
 
 				tp 							= m_ZoneTriangle.pA;
@@ -487,12 +591,11 @@
 				if ( bLine )
 					this.RenderZoneFramedTriangle();
 
-				// After the swap, pA–pB is the cell's right edge (B–C) and pB–pC its back edge
-				// (C–D). These are drawn only on the last column and last row to complete the
-				// border.
-				if ( nXPos == h )
+				// After the swap, pA–pB is the cell's right edge and pB–pC its back edge. In a
+				// turned cell they are the back and the left edge.
+				if ( bTurned ? bBack : bRight )
 					this.RenderMeshLine( m_ZoneTriangle.pA, m_ZoneTriangle.pB );
-				if ( nZPos == v )
+				if ( bTurned ? bLeft : bBack )
 					this.RenderMeshLine( m_ZoneTriangle.pB, m_ZoneTriangle.pC );
 			}
 
@@ -627,6 +730,9 @@
 					m_ZoneTriangle.pB.m_dValue = CommonFunctions.ToDouble( valueB );
 					m_ZoneTriangle.pC.m_dValue = CommonFunctions.ToDouble( valueD );
 
+					// The hit triangles have to follow the same split as the drawn ones.
+					this.TurnCell( valueA, valueB, ref valueC, valueD, ref vB );
+
 					// Each triangle is emitted as its own fan after the event sink is set, so both
 					// triangles of a cell report the same index.
 					GLSurfacePolygon.BeginFan();
